Rebuilding a list in the application window should leave it matching its source, and today it does not. RebuildMenuEntries adds a second full set of entries below the first. The saved-files list has its own faults: two saves with the same number show one file twice and lose the other, and one stray or damaged file in the SaveFiles folder stops the listing. After a rebuild only fresh entries should remain, each readable save should appear exactly once, highest number first, and files that are not usable saves should be left out. Existing BuildMenuEntries callers must keep working unchanged.

I start from RebuildMenuEntries, because its name promises something its body does not do. It only calls BuildMenuEntries, and its own comment admits that a second full set of entries is appended after the existing ones. If a list holds three entries and is rebuilt from an unchanged source, it ends with six. Anyone who deletes a save and then rebuilds still sees the deleted one in the old half.

The saved-files list also fails to match its folder for reasons that have nothing to do with rebuilding. SortFileNamesDescending sorts the numbers on their own and then searches for each number's position with LocateValueIndex, which returns the first match. That is fine while numbers are distinct. When two files share one, both searches land on the same file, so it fills two slots and the other file vanishes.

A concrete input makes this plain. Take a.5, b.12, c.7 and d.12. The parsed numbers are 5, 12, 7, 12, and sorted they are 12, 12, 7, 5. The present lookups give positions 1, 1, 2 and 0, so the result is b, b, c, a, and d is never listed. Sorting positions instead of values gives 1, 3, 2, 0, so the result becomes b, d, c, a.

The third weakness is that one bad file is enough to stop everything. ListSavedFiles passes every path in the folder to the sort, and the sort runs long.Parse on the second dot-separated piece of each name. A file called notes has no second piece, and notes.txt yields the text txt, which does not parse. Either one throws before a single save is listed. Further on, xml.Load sits bare in the loop, so a truncated file ends the loop and hides every save after it.

I treat these as one piece of work. Clearing the old entries first would make matters worse if the listing could still throw afterwards, because the user would go from a doubled list to an empty or partial one. A rebuild is only worth having if the build that follows can get past a bad file.

For removal I need to know which objects are ours. Destroying every child of Content would be the shortest way, but it could also take out anything the window's author placed there by hand, and I cannot rule that out from this code. So I keep a list of the entries as they are created. The four creation methods do the same three steps with a different prefab name, so one shared CreateEntry can do those steps and register the result, and the four methods become single calls to it. The prefab names and the SetParent call with false stay as they are.

GameObject.Destroy does not act at once; the object lives until the end of the frame. If I only called Destroy, the old entries would still be children of Content while the new ones were added, and a layout pass or a child count in that frame would see both sets. I therefore deactivate each old entry and detach it from its parent before destroying it. Entries that were already deactivated are handled the same way, since an inactive object is not null.

A static list outlives scenes and windows, which needs some care. When a window is destroyed together with its entries, the references remain in my list and compare equal to null through Unity's own operator. RemoveBuiltEntries skips those. The callers I know of in SceneBuilder and MainManager use BuildMenuEntries and never rebuild, so without pruning the list would probably grow each time a window is filled. I drop the dead references at the start of every build, which keeps it to entries that still exist.

I considered removing only entries of the kind being rebuilt. The list in the window is a single one, though, and a rebuild that leaves another kind's rows standing would give a mixed menu, which is hardly what the name means. So a rebuild removes every entry created here, whatever its kind. BuildMenuEntries itself still only adds, so its current callers, which pass OpenFilesItem, ContactItem and HelpInstructionsItem, need no change.

For stray names I filter in ListSavedFiles rather than loosen the sort. The number in the name is what gives a save its place, so a file without one has no place in this list. HasSaveNumber reads the same piece of the name as the sort and uses long.TryParse, which accepts exactly what long.Parse accepts, so whatever passes the filter cannot make the sort throw. A direct caller of SortFileNamesDescending who passes a name without a number still gets the exception it gets now. The null result for a missing folder also stays.

With notes.txt, slot.3.xml and slot.9.xml in the folder, the present code throws on txt and lists nothing. Afterwards ListSavedFiles returns slot.9.xml and then slot.3.xml. This is visible to anyone who calls it directly: the array can now be shorter than the number of files in the folder.

Loading gets its own small method that returns false for malformed XML, for an IO failure and for denied access, and writes a warning with the path and the reason. I catch those three types and not everything, because an unexpected exception there would be a programming error that should still surface. After a failed load the document may be half filled, so the loop must move on before it selects anything from it. A well-formed file can still lack the node the loop selects, and then node is null. Today that null goes straight to the item wrapper, after the prefab has already been created, so I check it first, warn and continue. I do not wrap the SaveSlotItem and ScriptNodeItem constructors, so whether they tolerate a save with missing details still has to be checked.

For files that share a number I add the path in ordinal order as a second key. OrderByDescending is stable, so the given order would be enough to keep both files, but Directory.GetFiles promises no particular order, and two rebuilds of the same folder should look the same. With distinct numbers the second key never comes into play and the order is what it is now. LocateValueIndex is public and remains as it is; only its comment needs mending, since the sort no longer uses it.

Tests should pin the sort first, as it needs no scene: distinct numbers highest first, the four-file example above with each path present exactly once, and a name without a number still throwing. With a temporary SaveFiles folder I would check that stray names are left out and that a truncated save between two good ones leaves both good ones listed. In play mode, building and then rebuilding should leave Content with the same child count immediately, not only a frame later, while two plain builds should still add up. A child that was put under Content by other means should survive the rebuild.

@@ -4,8 +4,11 @@
  * root of an XML text asset in Resources, or from every save file under
  * persistentDataPath/SaveFiles. Each entry is a prefab instantiated under Content and handed, with
  * its XML node, to a wrapper such as BannerItem or SaveSlotItem. Save files are ordered highest
- * first by the number after the first dot in their names. No call removes earlier entries.
+ * first by the number after the first dot in their names; files without such a number are not
+ * listed, and files that cannot be read as a save are passed over. Entries created here are
+ * remembered, so that a rebuild takes the earlier ones away before it creates the new ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using UnityEngine;
@@ -26,30 +29,70 @@
         /// </summary>
         public enum MenuItemKind { MoreAppsItem,OpenFilesItemInMainScene, SaveFilesItem, OpenFilesItem, CollectionsItem, HelpInstructionsItem,ContactItem }
 
-        /// <summary>
-        /// 创建可选择的栏目
-        /// </summary>
-        /// <param name="parent">父容器</param>
-        /// <returns></returns>
-        private static GameObject CreateMoreAppsItem(Transform parent)
+        // Every entry created under Content and not yet taken away, oldest first. An entry that was
+        // destroyed together with its window compares equal to null and stays here until
+        // ForgetDestroyedEntries drops it.
+        private static readonly List<GameObject> builtEntries = new List<GameObject>();
+
+        /// <summary>
+        /// 创建栏目并登记
+        /// </summary>
+        /// <param name="prefabName">预制体名称</param>
+        /// <param name="parent">父容器</param>
+        /// <returns></returns>
+        private static GameObject CreateEntry(string prefabName, Transform parent)
         {
             // Clones the named Resources prefab. SetParent with false keeps the prefab's local
             // position, rotation and scale instead of keeping its world placement.
-            GameObject go = GameObject.Instantiate(Resources.Load("MoreAppsItemPrefab") as GameObject);
-            go.transform.SetParent(parent,false);
+            GameObject go = GameObject.Instantiate(Resources.Load(prefabName) as GameObject);
+            go.transform.SetParent(parent, false);
+            builtEntries.Add(go);
             return go;
         }
 
         /// <summary>
+        /// 清除已销毁栏目的登记
+        /// </summary>
+        private static void ForgetDestroyedEntries()
+        {
+            builtEntries.RemoveAll(entry => entry == null);
+        }
+
+        /// <summary>
+        /// 移除所有已创建的栏目
+        /// </summary>
+        private static void RemoveBuiltEntries()
+        {
+            foreach (GameObject entry in builtEntries)
+            {
+                if (entry == null) continue;
+                // Destroy only takes effect at the end of the frame. Hiding and detaching the entry
+                // first keeps it out of the layout and the child count of Content until then.
+                entry.SetActive(false);
+                entry.transform.SetParent(null, false);
+                GameObject.Destroy(entry);
+            }
+            builtEntries.Clear();
+        }
+
+        /// <summary>
         /// 创建可选择的栏目
         /// </summary>
         /// <param name="parent">父容器</param>
         /// <returns></returns>
+        private static GameObject CreateMoreAppsItem(Transform parent)
+        {
+            return CreateEntry("MoreAppsItemPrefab", parent);
+        }
+
+        /// <summary>
+        /// 创建可选择的栏目
+        /// </summary>
+        /// <param name="parent">父容器</param>
+        /// <returns></returns>
         private static GameObject CreateOpenFilesItem(Transform parent)
         {
-            GameObject go = GameObject.Instantiate(Resources.Load("OpenFilesItemPrefab") as GameObject);
-            go.transform.SetParent(parent, false);
-            return go;
+            return CreateEntry("OpenFilesItemPrefab", parent);
         }
 
         /// <summary>
@@ -59,9 +102,7 @@
         /// <returns></returns>
         private static GameObject CreateHelpInstructionsItem(Transform parent)
         {
-        GameObject go = GameObject.Instantiate(Resources.Load("HelpInstructionsItemPrefab") as GameObject);
-            go.transform.SetParent(parent, false);
-            return go;
+            return CreateEntry("HelpInstructionsItemPrefab", parent);
         }
 
         /// <summary>
@@ -71,9 +112,7 @@
         /// <returns></returns>
         private static GameObject CreateContactItem(Transform parent)
         {
-            GameObject go = GameObject.Instantiate(Resources.Load("ContactItemPrefab") as GameObject);
-            go.transform.SetParent(parent, false);
-            return go;
+            return CreateEntry("ContactItemPrefab", parent);
         }
 
         /// <summary>
@@ -82,6 +121,9 @@
         /// <param name="type">类型</param>
         public static void BuildMenuEntries(MenuItemKind type)
         {
+            // Entries of windows that are gone would otherwise pile up in the static list.
+            ForgetDestroyedEntries();
+
             if (type == MenuItemKind.MoreAppsItem)
             {
                 Transform parent = GameObject.Find(StringDecryptor.DecryptWithKey504("AmFudmFz")).transform.Find("ApplicationWindow/ContentScrollView/Viewport/Content").transform;
@@ -153,10 +195,18 @@
                 for (int i = 0, count = infos.Length; i < count; i++)
                 {
                     // One XmlDocument is reused, and each Load replaces its whole content with the
-                    // next file. A malformed file throws and stops the loop, so later files are
-                    // not listed.
-                    xml.Load(infos[i]);
+                    // next file. A file that cannot be read or parsed is passed over, so the files
+                    // after it are still listed.
+                    if (!TryLoadSaveFile(xml, infos[i])) continue;
                     XmlNode node = xml.SelectSingleNode(StringDecryptor.DecryptWithKey504("EmF2ZUZpbGU="));
+
+                    // Well-formed XML without the selected node is not a save either. This is
+                    // checked before any prefab is created, so no empty entry is left behind.
+                    if (node == null)
+                    {
+                        Debug.LogWarning("Skipped file without save data: " + infos[i]);
+                        continue;
+                    }
 
                     //存档
                     if (type == MenuItemKind.OpenFilesItem)
@@ -181,8 +231,9 @@
         /// <param name="type">类型</param>
         public static void RebuildMenuEntries(MenuItemKind type)
         {
-            // Calls BuildMenuEntries without clearing Content, so a second full set of entries is
-            // appended after the existing ones.
+            // Takes away every entry created here earlier, whatever its kind, so that only the new
+            // set remains. Children of Content that were not created here are left alone.
+            RemoveBuiltEntries();
             BuildMenuEntries(type);
         }
 
@@ -194,7 +245,52 @@
             string path = Application.persistentDataPath + "/SaveFiles";
             if (!System.IO.Directory.Exists(path))return null;
             string[] paths = System.IO.Directory.GetFiles(path);
-            return SortFileNamesDescending(paths);
+            // Stray files have no number to be ordered by and would make the sort throw.
+            return SortFileNamesDescending(paths.Where(p => HasSaveNumber(p)).ToArray());
+        }
+
+        /// <summary>
+        /// 文件名中是否含有存档编号
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns></returns>
+        private static bool HasSaveNumber(string path)
+        {
+            // Reads the same part of the name as SortFileNamesDescending does.
+            string[] parts = System.IO.Path.GetFileName(path).Split('.');
+            long number;
+            return parts.Length > 1 && long.TryParse(parts[1], out number);
+        }
+
+        /// <summary>
+        /// 读取存档文件
+        /// </summary>
+        /// <param name="xml">接收内容的文档</param>
+        /// <param name="path">文件路径</param>
+        /// <returns>读取成功返回true</returns>
+        private static bool TryLoadSaveFile(XmlDocument xml, string path)
+        {
+            string reason;
+            try
+            {
+                xml.Load(path);
+                return true;
+            }
+            catch (XmlException e)
+            {
+                reason = e.Message;
+            }
+            catch (System.IO.IOException e)
+            {
+                reason = e.Message;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                reason = e.Message;
+            }
+            // The document may be partly filled here, so the caller must not use it.
+            Debug.LogWarning("Skipped unreadable save file: " + path + " (" + reason + ")");
+            return false;
         }
 
         /// <summary>
@@ -217,14 +313,17 @@
                 // non-numeric segment makes long.Parse throw; either one aborts the whole sort.
                 arrNum[i] = long.Parse(System.IO.Path.GetFileName(arr[i]).Split('.')[1]);
             }
-            long[] arrNums = arrNum.OrderByDescending(a => a).ToArray();
+            // Sorts the positions rather than the numbers, so every file is placed exactly once
+            // even when several share a number; those follow in ordinal order of their paths.
+            // Example: files a.5, b.12, c.7 and d.12 give arrNum [5,12,7,12] and order [1,3,2,0],
+            // so infos is [b, d, c, a].
+            int[] order = Enumerable.Range(0, count)
+                .OrderByDescending(n => arrNum[n])
+                .ThenBy(n => arr[n], System.StringComparer.Ordinal)
+                .ToArray();
             for (int i = 0; i < count; i++)
             {
-                // Example: files a.5, b.12 and c.7 give arrNum [5,12,7] and arrNums [12,7,5]. The
-                // lookups return 1, 2 and 0, so infos is [b, c, a]. When two files share a number,
-                // each lookup returns the earlier file, so it fills both slots.
-                int index = LocateValueIndex(arrNums[i], arrNum);
-                infos[i] = arr[index];
+                infos[i] = arr[order[i]];
             }
             return infos;
         }
@@ -245,9 +344,9 @@
                     return i;
                 }
             }
-            // An absent value also yields 0, the same result as a match at the first position. In
-            // SortFileNamesDescending every value searched for comes from the array itself, so the
-            // not-found case does not arise there.
+            // An absent value also yields 0, the same result as a match at the first position. A
+            // value that occurs more than once always yields its first position, so this lookup
+            // cannot tell equal values apart.
             return 0;
         }
 
